Clicking Upload in the "Upload to..." dialog freezes the whole window until the transfer finishes. The progress panel is meant to show while the image is being sent, but it never appears. The dialog cannot be moved or repainted during the upload, and a slow connection makes it look hung.

The upload should run without blocking the dialog, so the progress panel is actually visible while it works. The user should not be able to close the dialog in the middle of an upload.

Failures, whether in preparing the image or in the transfer itself, should still show "Upload failed." and close the dialog, as they do today.

Today `uploadImage` is the click handler of the upload button. It does the whole job on the UI thread in one go. It calls `setUiStage(1)`, works out the target size from the size combo, and builds the scaled `Bitmap` from `EffectSourceSurface`. It fills an `ImageUploader`, calls `uploader.Upload()`, copies the links into `imgDetails` and finally calls `setUiStage(2)`. Any exception goes to the catch block, which shows "Upload failed." and closes the dialog.

The flaw is the ordering relative to the message loop. `setUiStage(1)` only flips the `Visible` flags of the three panels. The repaint that would show `imgProgress` is queued and can only happen once the handler returns. By then `Upload()` has completed, probably after a network round trip, and `setUiStage(2)` has already replaced the progress panel with the details panel.

So the progress stage exists in the code but the user never sees it. For the whole transfer the window does not repaint, cannot be dragged, and Windows may mark it as not responding. Take a user who picks the first site and a size entry of 0x0. Today the size becomes `EffectSourceSurface.Size`, the image is scaled to that, and the dialog stays frozen on the options panel until the details panel appears at once.

I want to move only the transfer off the UI thread. `BackgroundWorker` from System.ComponentModel fits this well. It is in the standard library, and it is already the namespace the designer code uses for `components`. It raises `RunWorkerCompleted` back on the thread that started it, and that matters because everything after the upload touches WinForms controls.

A raw `Thread` plus `Invoke` would also work, but it would mean hand-written marshalling and a manual way of handing exceptions back. The worker already captures the exception in `Error`, which maps neatly onto today's single failure path.

Not everything can move to the worker. Reading `comboBoxSize.SelectedIndex`, `comboBoxSite.SelectedIndex`, the account checkbox and text box, and `EffectSourceSurface` must stay on the UI thread. Building the scaled `Bitmap` also stays there, since the surface belongs to the host and the controls belong to the dialog.

I therefore split the handler. The preparation stays synchronous inside its own try/catch. On success, the filled `ImageUploader` is passed as the worker argument, the site index is remembered in a field, the dialog switches to stage 1, and `RunWorkerAsync` starts the worker. The `DoWork` handler only casts the argument and stores `Upload()`'s result in `e.Result`. The bitmap is created on the UI thread and from then on is used only by the worker, so nothing touches it from two threads at once.

The completion handler keeps the old behaviour for both outcomes. If `e.Error` is set, it shows the same "Upload failed." box and closes, exactly as the old catch did. Otherwise it fills `copyLink1`, `copyLink2` and `webLink1` from the `UploadedImage` and the remembered site index, then switches to stage 2.

The old catch also covered those assignments. For example, a null result or a bad index into `GetUploadSites()` ended in the failure box. So I wrap them in a try that reaches the same failure path. To avoid writing the message box and `Close()` three times, they move into one small helper. The text, caption, buttons and icon stay the same.

Closing during an upload needs attention. `btnOk` is both `AcceptButton` and `CancelButton`, so Enter and Escape go through it as well as mouse clicks. I make `setUiStage` set `btnOk.Enabled = stage != 1`. While the progress panel shows, the button cannot be clicked, and keyboard `PerformClick` does nothing on a disabled button.

The title bar close box is separate. For that I override `OnFormClosing` and cancel a close whose reason is `UserClosing` while `uploadWorker.IsBusy`. I limit it to user closes so that a system shutdown or the host closing the dialog is never blocked by a hung transfer.

That leaves a case where the form is disposed while the worker still runs. For it, the completion handler returns early when `IsDisposed` is true, so it does not show an owned message box or write to dead controls. `RunWorkerCompleted` is raised after the worker has already cleared its busy flag, so the `Close()` call in the failure helper is not refused by the override.

A few smaller points follow from this. The worker is a component, so `Dispose(bool)` should release it next to `components`. Because `components` is never created in `InitializeComponent`, I dispose the worker directly rather than registering it there.

The worker is created and its two events are wired in the constructor, straight after `InitializeComponent` and before `FinishTokenUpdate`. That way the worker exists before any dialog event can fire, and the comment on the token update stays true.

There is one visible change in order. Before, stage 1 was set before the size lookup, so a preparation failure briefly selected the progress panel before the box appeared. Now preparation fails while the options panel is still showing, and the same box follows. `setUiStage` gets a comment line saying Close is unavailable in stage 1, so its existing comment stays accurate.

Nothing else moves. The size list is still indexed by the size combo and the site by the site combo, 0x0 still means the picture's own size, and the account rule with `|` and the visibility test is untouched.

A test should pin down three things. During a slow upload the progress panel is visible and Close is disabled. A successful upload ends on the details panel with both codes and the hosted-by link filled, and Close is enabled again. An upload that throws inside `Upload()` still shows "Upload failed." and closes the dialog.

@@ -48,10 +48,14 @@
 		private ImageShackUpload.imgDetails imgDetails;
 		private ImageShackUpload.imgProgress imgProgress;
 		private ImageShackUpload.imgProperties imgProperties;
+		private System.ComponentModel.BackgroundWorker uploadWorker;
+		private int uploadSite;
 
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null))
 				components.Dispose();
+			if (disposing && (uploadWorker != null))
+				uploadWorker.Dispose();
 			base.Dispose(disposing);
 		}
 
@@ -128,6 +132,9 @@
 
 		public EffectForm() {
 			InitializeComponent();
+			uploadWorker = new System.ComponentModel.BackgroundWorker();
+			uploadWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(uploadWorker_DoWork);
+			uploadWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(uploadWorker_RunWorkerCompleted);
 			// Runs after InitializeComponent so the token update sees the built controls.
 			FinishTokenUpdate();
 		}
@@ -169,16 +176,17 @@
         private void setUiStage(int stage)
         {
             // Stage 0 is options, 1 progress, 2 result details; exactly one panel is visible.
+            // The Close button is unavailable while the upload runs in stage 1.
             imgProperties.Visible = stage == 0;
             imgProgress.Visible = stage == 1;
             imgDetails.Visible = stage == 2;
+            btnOk.Enabled = stage != 1;
         }
         private void uploadImage(object sender, EventArgs e)
         {
-
+            ImageUploader uploader;
             try
             {
-                setUiStage(1);
                 // The size list is indexed by the size combo's selection, so both lists must keep
                 // the same order.
                 Size size = BasicConfig.GetResizeSizes()[imgProperties.comboBoxSize.SelectedIndex];
@@ -187,7 +195,7 @@
                 {
                     size = EffectSourceSurface.Size;
                 }
-                ImageUploader uploader = new ImageUploader();
+                uploader = new ImageUploader();
                 // Bitmap(Image, Size) scales the picture to the chosen size.
                 uploader.Image = new Bitmap(EffectSourceSurface.CreateAliasedBitmap(), size);
                 uploader.Site = imgProperties.comboBoxSite.SelectedIndex;
@@ -196,20 +204,63 @@
                 {
                     uploader.Account = imgProperties.textBoxAccount.Text;
                 }
-                UploadedImage image = uploader.Upload();
+            }
+            catch
+            {
+                showUploadFailure();
+                return;
+            }
+            // The settings and the scaled copy are taken here on the UI thread; only the transfer
+            // runs in the background, so the progress panel is drawn and the dialog stays responsive.
+            uploadSite = uploader.Site;
+            setUiStage(1);
+            uploadWorker.RunWorkerAsync(uploader);
+        }
+        private void uploadWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            ImageUploader uploader = (ImageUploader)e.Argument;
+            e.Result = uploader.Upload();
+        }
+        private void uploadWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // The dialog may already be gone if it was closed for a reason other than the user.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (e.Error != null)
+            {
+                showUploadFailure();
+                return;
+            }
+            try
+            {
+                UploadedImage image = (UploadedImage)e.Result;
                 imgDetails.copyLink1.Code = image.Hyperlink;
                 imgDetails.copyLink2.Code = image.DirectLink;
                 // Site indexes match the combo order because both come from GetUploadSites.
-                imgDetails.webLink1.Text = "Image hosted by " + ParseUploadSites.GetUploadSites()[uploader.Site].Name();
-                imgDetails.webLink1.Url = ParseUploadSites.GetUploadSites()[uploader.Site].SiteUrl();
+                imgDetails.webLink1.Text = "Image hosted by " + ParseUploadSites.GetUploadSites()[uploadSite].Name();
+                imgDetails.webLink1.Url = ParseUploadSites.GetUploadSites()[uploadSite].SiteUrl();
                 setUiStage(2);
-                return;
             }
             catch
             {
-                MessageBox.Show(this, "Upload failed.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.Close();
-            }
+                showUploadFailure();
+            }
+        }
+        private void showUploadFailure()
+        {
+            MessageBox.Show(this, "Upload failed.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            this.Close();
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The user cannot close the dialog while an upload is still running.
+            if (e.CloseReason == CloseReason.UserClosing && uploadWorker.IsBusy)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 	}
 }
